The device tests follow most settings one way only. The software clock goes on and off a single time, a clock that failed to start is never tried again, and a divided sync input is never undivided. A stopped server is never restarted, and the conditional filter roles set in the inputs grid are never taken off. A setting that sticks on the device, or a switch that works only once, would pass unnoticed. We want these tests to take each setting back and, where it makes sense, apply it again, with all existing checks kept.

These tests drive view models against a stand-in device and then ask the device what it received. That is a good shape, but most of the scenarios stop once a setting has arrived. Somebody at the instrument does more than that: they switch a clock off and on again, correct a value after an error, move a filter trigger to another input. The state left behind by the first action is where such sequences tend to break, and nothing here looks at it.

The software clock comes closest to a full cycle. It goes on, the test waits for the locked status, it goes off, and the device, the view model and the clock input are checked on both sides. Then the test moves on to the workspace file. If switching off left something half released, so that only the first start worked, this sequence would still pass. Running the same cycle twice closes that gap without inventing new expectations, since the second round asks for exactly what the first one did.

The present checks are also slightly uneven. After switching on, the test looks at the clock flag in the profile's configuration, but after switching off it looks only at the view model's flag. The later comparison with the loaded storage covers the final value, yet a direct check right after the switch points at the cause much sooner. I want that flag asserted in both directions and in both rounds.

Since the clock is now switched in more than one test, I prefer a small helper, SwitchClock, which takes the wanted state, executes the matching command and compares three things with that state: the enabled flag of the device, IsClockOn, and ReferenceClockSourceP on the clock's physical channel. Copying the assertions into every place would be the alternative, and that is how one side ends up checked less than the other. The remark about the commands running while IsClockOn still holds the earlier state belongs with the commands, so it goes into the helper.

The second wait for the locked status deserves an honest word. If the view model keeps showing Locked after the clock is off, the wait in round two is satisfied at once and proves little. The weight of the second round therefore rests on the device's enabled flag and the channel's clock source flag, which SwitchClock has just seen as false and must now see as true. I keep the wait anyway, because a clock that comes on but never locks again should fail.

The failure test now ends once the clock is reported and left off: IsClockOn is false, the input is not in use, the device is not enabled. That leaves open whether the user can recover. I continue from that very state with a frequency of 800e3, 100 averaging periods and a sync input, confirm that validation accepts them, and switch on. The commands are probably reactive ones that stay usable after an exception, but the release of the input is the program's own work, so this is worth pinning. Switching off afterwards leaves the device clean and lets me check once more that the input is free.

In the validation test, a divider of 2 on the sync input's falling edge makes the settings invalid, and the test ends there. Validation that goes red and stays red would satisfy it. Setting EventDividerN to 1 must bring the settings back to valid. With that established, setting the clock input's EventDividerP to 1 lets the full 100 MHz through to the clock, which the test must again see refused. The order matters: the sync input has to be valid first, otherwise the last refusal could come from the wrong rule.

For the server, the present lines stop it, see no access mode, and see that 127.0.0.1:41301 is gone from the scan. I start it once more on port 41303, again in Listen mode. The scan must then contain 127.0.0.1:41303 and must not contain the 41301 address. Reusing 41301 would be simpler, but it could not tell a fresh start from a stale announcement, and it might also run into a port the system has not released yet. The server is stopped again at the end so that nothing keeps running after the test.

In the inputs grid the second input gets the trigger role on its rising edge and the filtered role on its falling edge, and the device answers [2] and [-2]. Today nothing follows. With the roles withdrawn, both lists must be empty. Then the first input becomes the trigger while the second is filtered again, and the device must answer [1] and [-2]. If the grid only ever added channels, the trigger list would come back as [2, 1] or the like, and the test would catch it.

The order of withdrawal is deliberate. I clear IsFilteredN before IsTriggerP, so the device passes only through a state it has already been in, a trigger with nothing filtered. Doing it the other way round would leave a filtered input without a trigger for a moment, and a device may well refuse that. Such a refusal would be a separate question from the one this test asks.

Moving the roles should not disturb the other settings of the second input, so I read its trigger level and impedance again at the end and expect -0.25 and the high setting, as before. To reach the first input I keep the list of channel view models and take both entries from it, which is a lighter step than building a second grid on the same pool.

I considered separate tests for each return path. They would need the same setup again, and their starting point, a device that has just been through the first half, is exactly what the existing scenarios provide. Extending those keeps each story in one place. Every present check stays, either where it stands or inside SwitchClock, and the program itself is not touched, so anything that fails here points to behaviour that deserves a look.

@@ -45,6 +45,18 @@
         return files;
     }
 
+    /// <summary>Switches the software clock and checks that the device, the view model and the clock input follow.</summary>
+    private static void SwitchClock(SoftwareClockViewModel clock, bool on)
+    {
+        // The switch runs the commands while IsClockOn still holds the state from before the press.
+        if (on) clock.SwitchSoftwareClockOnCommand.Execute().Wait();
+        else clock.SwitchSoftwareClockOffCommand.Execute().Wait();
+
+        Assert.Equal(on, InstrumentsContext.MetaTimeTagger.Device.getReferenceClockState().enabled);
+        Assert.Equal(on, clock.IsClockOn);
+        Assert.Equal(on, clock.PhysicalChannel!.ReferenceClockSourceP);
+    }
+
     /// <summary>Builds a view model that takes the channel pool from the locator, as the active profile's pool.</summary>
     private static T WithChannelPool<T>(ChannelPool pool, Func<T> create)
     {
@@ -64,17 +76,16 @@
         clock.SynchronizationChannel.Channel = profile.ChannelPool.AvailableChannels.Get("id-p-02");
         Assert.True(clock.ValidationContext.IsValid);
 
-        // The switch runs the commands while IsClockOn still holds the state from before the press.
-        clock.SwitchSoftwareClockOnCommand.Execute().Wait();
-        Assert.True(InstrumentsContext.MetaTimeTagger.Device.getReferenceClockState().enabled);
-        Assert.True(clock.IsClockOn && profile.SoftwareClockConfig.IsClockOn);
-        Assert.True(clock.PhysicalChannel!.ReferenceClockSourceP);
-        WaitFor(() => clock.SoftwareClockStatus == SoftwareClockStatus.Locked);
-
-        clock.SwitchSoftwareClockOffCommand.Execute().Wait();
-        Assert.False(InstrumentsContext.MetaTimeTagger.Device.getReferenceClockState().enabled);
-        Assert.False(clock.IsClockOn);
-        Assert.False(clock.PhysicalChannel.ReferenceClockSourceP);
+        // Once switched off, the clock has to come on again the same way.
+        for (var round = 1; round <= 2; round++)
+        {
+            SwitchClock(clock, on: true);
+            Assert.True(profile.SoftwareClockConfig.IsClockOn);
+            WaitFor(() => clock.SoftwareClockStatus == SoftwareClockStatus.Locked);
+
+            SwitchClock(clock, on: false);
+            Assert.False(profile.SoftwareClockConfig.IsClockOn);
+        }
 
         // Profile.Save ends with the docking layout (WPF), so the clock file is written as its SaveCore writes it.
         WorkspaceHelperService.Serialize(FilesOf(profile).SoftwareClockFilePath, profile.SoftwareClockConfig);
@@ -109,6 +120,11 @@
         clock.SynchronizationChannel.Channel = syncInput;
         Assert.True(clock.ValidationContext.IsValid);
         syncInput.EventDividerN = 2;
+        Assert.False(clock.ValidationContext.IsValid);
+        syncInput.EventDividerN = 1;
+        Assert.True(clock.ValidationContext.IsValid);
+
+        clockInput.EventDividerP = 1; // the full 100 MHz reach the clock again
         Assert.False(clock.ValidationContext.IsValid);
     }
 
@@ -127,6 +143,15 @@
         Assert.False(clock.IsClockOn);
         Assert.False(clockInput.IsChannelInUse);
         Assert.False(InstrumentsContext.MetaTimeTagger.Device.getReferenceClockState().enabled);
+
+        // With the settings corrected, the same clock comes on, and it releases its input when switched off.
+        clock.ReferenceFrequency = 800e3;
+        clock.AveragingPeriods = 100;
+        clock.SynchronizationChannel.Channel = profile.ChannelPool.AvailableChannels.Get("id-p-02");
+        Assert.True(clock.ValidationContext.IsValid);
+        SwitchClock(clock, on: true);
+        SwitchClock(clock, on: false);
+        Assert.False(clockInput.IsChannelInUse);
     }
 
     [Fact]
@@ -153,6 +178,15 @@
         metaTimeTagger.StopServer();
         Assert.Null(metaTimeTagger.ServerAccessMode);
         Assert.DoesNotContain("127.0.0.1:41301", metaTimeTagger.ScanNetworkDevices());
+
+        // A stopped server starts again, on the port it is given then.
+        metaTimeTagger.StartServer(kept.AccessMode, [-2], 41303);
+        Assert.Equal(AccessMode.Listen, metaTimeTagger.ServerAccessMode);
+        var found = metaTimeTagger.ScanNetworkDevices();
+        Assert.Contains("127.0.0.1:41303", found);
+        Assert.DoesNotContain("127.0.0.1:41301", found);
+        metaTimeTagger.StopServer();
+        Assert.Null(metaTimeTagger.ServerAccessMode);
     }
 
     [Fact]
@@ -187,7 +221,8 @@
     {
         var metaTimeTagger = InstrumentsTests.LocalDevice();
         var pool = new ChannelPool(metaTimeTagger, SourcesPool.Create(metaTimeTagger.Device), new SiDirectory());
-        var input = WithChannelPool(pool, () => new DeviceInputsGridViewModel()).ChannelViewModels[1];
+        var inputs = WithChannelPool(pool, () => new DeviceInputsGridViewModel()).ChannelViewModels;
+        var (input, otherInput) = (inputs[1], inputs[0]);
         var device = (TimeTagger)metaTimeTagger.Device;
 
         input.TriggerLevel.Value = -0.25;
@@ -200,5 +235,19 @@
         Assert.Equal([-2], device.getConditionalFilterFiltered());
         // Only the X model switches its input impedance; for the other models the program keeps the setting.
         Assert.True(device.getInputImpedanceHighUniversal(2));
+
+        // The filtered role goes before the trigger, so that no filtered input is left without a trigger.
+        input.IsFilteredN = false;
+        input.IsTriggerP = false;
+        Assert.Empty(device.getConditionalFilterTrigger());
+        Assert.Empty(device.getConditionalFilterFiltered());
+
+        // The first input takes over as the trigger; the second keeps its level and impedance.
+        otherInput.IsTriggerP = true;
+        input.IsFilteredN = true;
+        Assert.Equal([1], device.getConditionalFilterTrigger());
+        Assert.Equal([-2], device.getConditionalFilterFiltered());
+        Assert.Equal(-0.25, device.getTriggerLevel(2));
+        Assert.True(device.getInputImpedanceHighUniversal(2));
     }
 }
